When the old [General] Enabled or DebugLogging value cannot be carried over, the migration fails silently. This happens when the value is not a valid boolean, or when the config file's orphaned entries cannot be reached. Users lose their old setting with no trace. Both cases should leave a clear message in the log.

There are two quiet failure paths in the migration today. In `Orphans`, reflection looks for an `OrphanedEntries` property, then a field. If the member is missing, or its value does not cast to `Dictionary<ConfigDefinition, string>`, the method returns null. `Import` then treats that exactly like "no old key present" and returns false. In `Import`, an old value that `bool.TryParse` rejects is still removed from the orphans. Run then saves the file, so the user's old line disappears. In both paths the only trace is a Verbose line, and that appears only when `RuleLog.IsOn()`.

I want a message at the point where the cause is known. For `Orphans` that is the reflection itself. It can tell "no such member" apart from "member present but not the expected dictionary". For the parse failure it is the branch after `orphans.Remove(def)`, where `raw`, `oldKey` and the target definition are all in hand. I use `ModLog.Info`, the same channel the successful carry-over already logs to, so these messages appear without verbose logging. I keep removing an unparsable line and keep returning true. The comment above that branch already documents that behaviour, and Run's save decision depends on it. Only the silence changes, and I update that comment to mention the log line.

One consequence is that `Orphans` runs once per key, so a missing or mistyped `OrphanedEntries` logs twice per start, once for each Import. That is acceptable for a condition that only occurs after a library change. The return values of `Orphans` and `Import`, and therefore whether Run saves, stay exactly as they are. A value equal to the current setting is still consumed without any log line.

Take an old file with `Enabled = yes`. Today the orphan is removed, `EnableMod` keeps its value, the file is saved, and nothing is logged at normal level. Afterwards the same happens, plus one Info line: `ConfigMigration: [General] Enabled = "yes" is not true or false; dropped without changing [...] ...`, naming the target's section and key. With `Enabled = TRUE` the behaviour is unchanged: it parses, and the carry-over message is logged if the value differs. A test should pin down the unparsable case, checking that the orphan is removed, the return is true and the target is untouched.

@@ -30,9 +30,17 @@
             var p = typeof(ConfigFile).GetProperty("OrphanedEntries", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             // When the property exists but its value is not this dictionary type, the cast gives
             // null and the field is never tried.
-            if (p != null) { var fromProperty = p.GetValue(config, null) as Dictionary<ConfigDefinition, string>; if (RuleLog.IsOn()) ModLog.Verbose($"ConfigMigration.Orphans: returns {fromProperty} (line 36)"); return fromProperty; }
+            if (p != null) {
+                var fromProperty = p.GetValue(config, null) as Dictionary<ConfigDefinition, string>;
+                if (fromProperty == null)
+                    ModLog.Info("ConfigMigration: ConfigFile.OrphanedEntries property did not return the expected dictionary; old [General] settings cannot be carried over");
+                if (RuleLog.IsOn()) ModLog.Verbose($"ConfigMigration.Orphans: returns {fromProperty} (line 36)"); return fromProperty;
+            }
             var f = typeof(ConfigFile).GetField("OrphanedEntries", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var fromField = f == null ? null : f.GetValue(config) as Dictionary<ConfigDefinition, string>; if (RuleLog.IsOn()) ModLog.Verbose($"ConfigMigration.Orphans: returns {fromField} (line 40)"); return fromField;
+            var fromField = f == null ? null : f.GetValue(config) as Dictionary<ConfigDefinition, string>;
+            if (fromField == null)
+                ModLog.Info("ConfigMigration: " + (f == null ? "ConfigFile has no OrphanedEntries member" : "ConfigFile.OrphanedEntries field did not hold the expected dictionary") + "; old [General] settings cannot be carried over");
+            if (RuleLog.IsOn()) ModLog.Verbose($"ConfigMigration.Orphans: returns {fromField} (line 40)"); return fromField;
         }
 
         // Copy the old-named setting into the new entry (if it differs) and drop the old line from the orphan
@@ -47,13 +55,15 @@
             // save.
             if (orphans == null || !orphans.TryGetValue(def, out raw)) { if (RuleLog.IsOn()) ModLog.Verbose($"ConfigMigration.Import: returns false (line 50) - inputs (config={(config == null ? string.Empty : config.ToString())}, oldKey={oldKey}, target={(target == null ? string.Empty : target.ToString())})"); return false; }
             // The old line is removed even if its value does not parse. For example, "Enabled =
-            // yes" leaves EnableMod unchanged, Import returns true and the file is saved without
-            // the line.
+            // yes" leaves EnableMod unchanged and logs that the value was dropped, Import returns
+            // true and the file is saved without the line.
             orphans.Remove(def);
             bool imported;
             // bool.TryParse ignores case ("TRUE" parses). An old value equal to the current one is
             // consumed without writing or logging.
-            if (bool.TryParse(raw, out imported) && target.Value != imported) {
+            if (!bool.TryParse(raw, out imported)) {
+                ModLog.Info("ConfigMigration: [General] " + oldKey + " = \"" + raw + "\" is not true or false; dropped without changing [" + target.Definition.Section + "] " + target.Definition.Key);
+            } else if (target.Value != imported) {
                 target.Value = imported;
                 ModLog.Info("ConfigMigration: [General] " + oldKey + " = " + imported + " carried over to [" + target.Definition.Section + "] " + target.Definition.Key);
             }
